LabelWidth does not give back what was assigned to it. When the label table sits in a Panel placed on the control, or only in a nested ControlStandard, the width is applied but reading it still returns 104. ControlStandard children inside such a Panel, or inside a table one level down, keep their old width, so labels on one form no longer line up. A table without column styles makes both reading and assigning throw. Reading should report the width actually in use, assigning should reach all these controls, and tables without column styles should be passed over.

LabelWidth is one property with two different ideas of which controls it governs. The getter takes the first TableLayoutPanel that is a direct child and truncates the width of its column 0, falling back to _DEFAULT_LABEL_WIDTH, which is 104. The setter goes through SetLabelWidthIncludeNestedControls, which writes to direct tables, to ControlStandard controls directly inside those tables, to direct ControlStandard children, and to tables held in direct Panels. Anything written through the last three routes is invisible to the getter unless a direct table happens to exist as well.

Take a control whose only child is a Panel holding a table with a first column of 80. Today reading LabelWidth gives 104 before anything is assigned, which is already wrong. Assigning 150 sets the column to 150 through SetLabelWidthOnNestedControlsPanel, and reading it back still gives 104. With a getter that looks where the setter writes, the same control reports 80 first and 150 afterwards.

The setter has a gap of its own. SetLabelWidthOnNestedControlsPanel only touches the tables inside a direct Panel. A ControlStandard lying next to such a table, or inside it, is never handed the width. If a Panel holds a ControlStandard whose own table has a first column of 104, assigning 150 on the outer control leaves that column at 104 while the outer tables move to 150. Since direct children and children of direct tables do receive the width, I read this as an oversight and not as a deliberate boundary.

The root cause is that the reach is spelled out separately in each helper and a fourth time in the getter. I could patch the getter to look into Panels and add another loop to the Panel helper, but that leaves several traversals to keep in step, which is how they drifted apart. I prefer to describe the reach once, as two enumerations: GetTableLayoutPanels for the tables whose first column is the label column, and GetNestedControlsStandard for the controls that carry the width further. The getter and setter then both consume them, and the three specialised setter helpers have no job left.

GetTableLayoutPanels returns direct tables first and then the tables inside direct Panels. That order matters for compatibility: a control with a direct table that has a column style still reports that table's width, exactly as now. TableLayoutPanel derives from Panel, so tables directly inside a direct table are part of the second group, just as the current Panel helper already matches them. The set of tables that get written therefore stays the same, apart from those without column styles.

GetNestedControlsStandard looks in the control itself, in its direct Panels, and in the tables inside those Panels. Because a direct table is also a Panel, the ControlStandard children of direct tables stay covered. A control has only one parent, so nothing is returned twice. I considered walking the whole child tree instead, but that would also overwrite the first column of tables deeper in the layout which are left alone today, and there column 0 need not hold labels. Keeping the existing table depth is the safer choice; deeper levels inside a nested ControlStandard are still served through its own LabelWidth.

For reading, FindLabelWidth prefers the control's own tables and otherwise asks the nested controls in turn. It returns a nullable int, because a nested control without any label column must not answer with 104 and hide a sibling that really has a width. With two nested controls, the first without a table and the second at 150, the result is 150. Only when nobody has an answer does the property apply the default. If nested controls hold different widths, the first one found wins, in the same spirit as the first table does today.

Tables without column styles need a decision, since the getter now inspects more tables than before. Indexing ColumnStyles[0] on an empty collection throws, so a control that today reads a harmless 104 could begin to fail merely because a Panel contains such a table. Such a table has no label column to size, so filtering it out in the enumeration is right for both directions. ControlStandard controls inside it still receive the width, because their enumeration does not depend on column styles.

Callers will notice that LabelWidth can return something other than 104 where it used to fall back, and that controls in Panels now follow an assigned width. Derived controls such as ControlListViewTable inherit this. The designer probably writes the property out for more controls as a result, which should be harmless as the value now matches the layout. Truncation of the float width to int stays, as does the acceptance of zero.

Tests should assign 150 and read it back for a table placed directly, in a Panel, and in a nested ControlStandard. They should also check that a ControlStandard in a Panel, and one in a table inside that Panel, both report 150. A table with no column styles should yield 104 when alone, throw in neither direction, and not mask a later table that has a width. An empty control should still read 104.

@@ -125,9 +125,9 @@
         [Category("Appearance")]
         public int LabelWidth
         {
-            // Taken from column 0 of the first direct TableLayoutPanel; 104 when there is none.
-            // The float width is truncated to int.
-            get => GetTableLayoutPanels().FirstOrDefault().GetIfNotNull(p => (int)p.ColumnStyles[0].Width, _DEFAULT_LABEL_WIDTH);
+            // Looks in the same places the setter writes to; 104 when none of them has a label
+            // column. The float width is truncated to int.
+            get => FindLabelWidth() ?? _DEFAULT_LABEL_WIDTH;
             set
             {
                 // Zero is allowed; only negative widths are rejected.
@@ -367,6 +367,24 @@
             if (AutoCreateMenuForContext)
                 CreateContextMenu();
         }
+        private int? FindLabelWidth()
+        {
+            // Own tables take precedence over nested controls. Null means that no label column is
+            // in reach, so that a nested control without one does not hide its siblings.
+            var panel = GetTableLayoutPanels().FirstOrDefault();
+            if (panel != null)
+                return (int)panel.ColumnStyles[0].Width;
+            return GetNestedControlsStandard().Select(nested => nested.FindLabelWidth()).FirstOrDefault(width => width.HasValue);
+        }
+        private IEnumerable<ControlStandard> GetNestedControlsStandard()
+        {
+            // Covers direct children, children of direct Panels (TableLayoutPanels included) and
+            // children of the TableLayoutPanels inside those Panels.
+            var panels = Controls.OfType<Panel>().ToList();
+            return new Control[] { this }.Concat(panels)
+                .Concat(panels.SelectMany(p => p.Controls.OfType<TableLayoutPanel>()))
+                .SelectMany(c => c.Controls.OfType<ControlStandard>());
+        }
         private static string GetPropertyName(Expression<Func<object>> prop)
         {
             // A value-type property in a Func<object> lambda is wrapped in a Convert node, so its
@@ -377,10 +395,14 @@
                 return ((MemberExpression)prop.Body).Member.Name;
             throw new ApplicationException();
         }
-        private IEnumerable<TableLayoutPanel> GetTableLayoutPanels(Control control = null)
-        {
-            control = control ?? this;
-            return control.Controls.OfType<TableLayoutPanel>();
+        private IEnumerable<TableLayoutPanel> GetTableLayoutPanels()
+        {
+            // Direct tables come first, then those held in direct Panels. TableLayoutPanel derives
+            // from Panel, so tables inside direct tables are included. A table without column
+            // styles has no label column and is left out.
+            return Controls.OfType<TableLayoutPanel>()
+                .Concat(Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<TableLayoutPanel>()))
+                .Where(p => p.ColumnStyles.Count > 0);
         }
         private static void OnControlStandardCreated(ControlStandard control)
         {
@@ -388,37 +410,12 @@
         }
         private void SetLabelWidthIncludeNestedControls(int width)
         {
-            // Covers direct TableLayoutPanels and the ControlStandard controls inside them, then
-            // direct ControlStandard children, then panels held in direct Panels. Nested
-            // ControlStandard controls carry the width further down through their own LabelWidth.
-            SetLabelWidthOnTableLayoutPanelsIncludeNestedControlsStandard(width);
-            SetLabelWidthOnNestedControlsStandard(width);
-            SetLabelWidthOnNestedControlsPanel(width);
-        }
-        private void SetLabelWidthOnNestedControlsPanel(int width)
-        {
-            // TableLayoutPanel derives from Panel, so direct TableLayoutPanels also match here,
-            // and the TableLayoutPanels inside them are reached too.
-            foreach (var nested in Controls.Cast<object>().Where(nested => nested is Panel))
-            {
-                ((Panel)nested).Controls.OfType<TableLayoutPanel>().ToList().ForEach(p => { p.ColumnStyles[0].Width = width; });
-            }
-        }
-        private void SetLabelWidthOnNestedControlsStandard(int width, Control control = null)
-        {
-            control = control ?? this;
-            foreach (var nested in control.Controls.Cast<object>().Where(nested => nested is ControlStandard))
-                ((ControlStandard)nested).LabelWidth = width;
-        }
-        private void SetLabelWidthOnTableLayoutPanelsIncludeNestedControlsStandard(int width)
-        {
+            // Nested ControlStandard controls carry the width further down through their own
+            // LabelWidth.
             foreach (var panel in GetTableLayoutPanels())
-            {
-                // Each panel must have at least one column style, otherwise indexing column 0
-                // throws.
                 panel.ColumnStyles[0].Width = width;
-                SetLabelWidthOnNestedControlsStandard(width, panel);
-            }
+            foreach (var nested in GetNestedControlsStandard())
+                nested.LabelWidth = width;
         }
         #endregion Methods
 
